The membership wrapper gives no diagnostics, so its own steps fail or misbehave silently. If the connection string name does not match an entry, start-up succeeds and every later sign-in fails with a bare null reference. If Mono's SQLite provider type cannot be loaded, the error does not name the missing type. An activity update that matches no row, or that throws, leaves no trace. Password resets that loop past rejected passwords are not visible. We want opt-in tracing of these events that is silent by default, never records a password, and leaves results and exceptions unchanged.

The wrapper has three kinds of logic of its own on top of the inner Mono provider. It builds that provider by reflection in Initialize. It records last activity through RegistrarActividad, which opens its own connection from the `cadena` settings. It retries ResetPassword until the password passes a regex. None of this reports anything, so when one of these steps goes wrong, the only evidence is an exception thrown far from its cause, or no evidence at all.

The worst case is in Initialize. `cadena` comes from `ConfigurationManager.ConnectionStrings[config["connectionStringName"]]`, and a name that matches no entry gives null. Nothing checks it. The inner provider may still start, because it reads the config itself, so the site comes up. The first successful ValidateUser then reaches RegistrarActividad and throws a NullReferenceException on `cadena.ProviderName`. That trace points at the sign-in, not at the configuration. In the same way, `Type.GetType` returns null when Mono's System.Web does not hold SqliteMembershipProvider. `Activator.CreateInstance(null, true)` then throws an argument error that never says which type was looked for.

I don't want to change those exceptions. Callers and the hosting runtime get the same failures as today, and the task asks only that they become explainable. So I keep the control flow exactly as it is. I split the `Type.GetType` result into a local, and when it or `cadena` is null I write an error event that names what was missing, including the connection string name that was looked up. Execution then continues into the same throwing code as before. Once Initialize completes, an information event records the provider name and the application name the inner provider settled on. That application name is the value RegistrarActividad filters on, so it is worth seeing.

For the mechanism I use a static `TraceSource` named after the class, from System.Diagnostics. The file has no logging today and I won't add a dependency for it. The plain `Trace` class would write to every configured listener all the time. A `TraceSource` is switched off unless web.config gives its name a switch level and a listener, so production stays quiet, and the membership events can be turned on without the rest of the site's trace output. The new `using System.Diagnostics;` is the only import needed.

RegistrarActividad has two blind spots. It throws away the return value of `ExecuteNonQuery`, so an update that matches no row is invisible. The existing comment says this of an unknown username, and that stays true, because it still raises no error. But a row can also be missed when the name passed in differs from the stored one, or when `p.ApplicationName` differs from the application the rows were written under. ValidateUser passes the name as typed, while GetUser passes `u.UserName` from the record, so a sign-in with different letter case may update nothing if the column comparison is case-sensitive. In all those cases "last activity never moves" is exactly what a maintainer would be chasing. So when zero rows are affected I write a warning naming the user and the application. The existing comment is amended to say so.

Its other blind spot is failure. A missing provider factory, an unopenable file or a locked database throws out of ValidateUser or GetUser. The user then sees a sign-in error although their password was right. I wrap the whole body, including the factory lookup that dereferences `cadena`, in a try. The catch writes an error event with the username and the exception, then rethrows with a bare `throw;` so the stack and type are untouched. A catch that swallowed the exception was the other option the code suggests, since the activity write is secondary to the sign-in. But that would change what callers get, and the task says results and exceptions stay.

ResetPassword loops with no bound and no count. Each pass is a real reset on the inner provider. Seeing how often the regex rejects a password, and whether a user's resets ever take several passes, is useful both for judging the workaround and for spotting a runaway loop. I count the passes. When more than one was needed, I write an information event with the username and the count. I deliberately never pass `clave` to the trace source, not even the rejected ones, because the trace output may reach files that far more people can read than the membership database. Take the comment's own example: if the inner provider first returns "x<b2" and then "x<2", the method still returns "x<2" as now. The new part is one event saying the reset of that user took 2 passes. A first-time acceptance writes nothing.

GetNumberOfUsersOnline is the wrapper's replacement for Mono's broken count. A verbose event with both the number of users listed and the number on line lets someone check the window against the data. With the comment's example of three users, last active 5, 20 and 40 minutes ago, and a 15-minute window, the result stays 1, and the event reads "1 of 3 users on line." I count the listed users myself in the loop rather than using `total`. The comment says that out value is ignored, and the loop body sees exactly the users the result is made from.

The last two places are small. GetUser by name writes a verbose event when the inner provider returns no user. With `userIsOnline` true, that also explains why no activity was recorded. ValidateUser writes an information event when the inner provider refuses the credentials, naming only the user. Its early `return false` and the order of the success path are unchanged. Neither event carries the password.

Edge cases: `TraceEvent` with format arguments is cheap when the source is off, but the arguments are still evaluated. That is why I pass the exception object and `p.ApplicationName` rather than building strings by hand. `config["connectionStringName"]` can itself be null when the attribute is missing. The error event then shows an empty name, which still points at the right setting. The key overload of GetUser and all the pure pass-through members get no tracing. They contain no logic of the wrapper's own, and the inner provider is responsible for them.

A test should configure a listener on the "ProveedorMembresia" source, for instance an in-memory one, and then check several things. An Initialize with an unknown connection string name writes an error naming that string, and the first successful sign-in still throws a NullReferenceException as before. Signing in as a user who exists under another application name returns true and writes a zero-row warning. A reset whose first returned password is rejected returns the second password and writes a count of 2. No event text ever contains a returned password. With no listener configured, the same calls must produce identical results and nothing written.

@@ -9,6 +9,7 @@
 using System.Collections.Specialized;
 using System.Configuration;
 using System.Data.Common;
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 using System.Web.Security;
 
@@ -31,18 +32,34 @@
     /// database as the inner provider.
     /// </summary>
     private ConnectionStringSettings cadena;
+    /// <summary>
+    /// Diagnostics of this wrapper, under the source name "ProveedorMembresia". A TraceSource stays
+    /// silent until a switch level and a listener are configured for that name, so nothing is
+    /// written by default. No event ever carries a password.
+    /// </summary>
+    private static readonly TraceSource traza = new TraceSource("ProveedorMembresia");
 
     public override void Initialize(string name, NameValueCollection config)
     {
         cadena = ConfigurationManager.ConnectionStrings[config["connectionStringName"]];
+        // A missing entry does not stop start-up, but every later RegistrarActividad fails on it, so
+        // it is reported here with the name that was looked up.
+        if (cadena == null)
+            traza.TraceEvent(TraceEventType.Error, 0, "Connection string '{0}' not found; user activity cannot be recorded.", config["connectionStringName"]);
+        Type tipo = Type.GetType("System.Web.Security.SqliteMembershipProvider, System.Web, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a");
+        // Without Mono's provider the type is null and Activator still throws below as before; the
+        // event only says which type was missing.
+        if (tipo == null)
+            traza.TraceEvent(TraceEventType.Error, 0, "Type System.Web.Security.SqliteMembershipProvider not found in System.Web; Mono's SQLite membership provider is required.");
         // The `true` lets Activator use a non-public constructor.
-        p = (MembershipProvider)Activator.CreateInstance(Type.GetType("System.Web.Security.SqliteMembershipProvider, System.Web, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a"), true);
+        p = (MembershipProvider)Activator.CreateInstance(tipo, true);
         // The inner provider gets the whole configuration, so every setting exposed below is the
         // one it read.
         p.Initialize(name, config);
         // The base gets an empty collection, so it keeps only the name and none of the
         // configuration entries.
         base.Initialize(name, new NameValueCollection());
+        traza.TraceEvent(TraceEventType.Information, 0, "Provider '{0}' initialized for application '{1}'.", name, p.ApplicationName);
     }
 
     public override int GetNumberOfUsersOnline()
@@ -52,35 +69,51 @@
         // Page 0 with size int.MaxValue lists every user in one page, and the total is ignored.
         // With three users last active 5, 20 and 40 minutes ago and a 15-minute window, IsOnline
         // is true for one user, so the result is 1.
+        int listados = 0;
         foreach (MembershipUser u in p.GetAllUsers(0, int.MaxValue, out total))
+        {
+            listados++;
             if (u.IsOnline) enLinea++;
+        }
+        traza.TraceEvent(TraceEventType.Verbose, 0, "{0} of {1} users on line.", enLinea, listados);
         return enLinea;
     }
 
     /// <summary>Records now as the user's last activity, on the provider's own file.</summary>
     private void RegistrarActividad(string username)
     {
-        // The factory comes from the connection string's own provider name, so the update runs on
-        // the inner provider's database.
-        using (DbConnection cn = DbProviderFactories.GetFactory(cadena.ProviderName).CreateConnection())
-        using (DbCommand cmd = cn.CreateCommand())
+        try
         {
-            cn.ConnectionString = cadena.ConnectionString;
-            // Only the row of the configured application is touched. An unknown username updates
-            // no row and raises no error.
-            cmd.CommandText = "UPDATE Users SET LastActivityDate = @p0 WHERE Username = @p1 AND ApplicationName = @p2";
-            object[] valores = { DateTime.Now, username, p.ApplicationName };
-            // Parameter names are built as "@p" plus the index, so the order of valores must match
-            // @p0, @p1 and @p2 in the command text.
-            for (int i = 0; i < valores.Length; i++)
+            // The factory comes from the connection string's own provider name, so the update runs on
+            // the inner provider's database.
+            using (DbConnection cn = DbProviderFactories.GetFactory(cadena.ProviderName).CreateConnection())
+            using (DbCommand cmd = cn.CreateCommand())
             {
-                DbParameter prm = cmd.CreateParameter();
-                prm.ParameterName = "@p" + i;
-                prm.Value = valores[i];
-                cmd.Parameters.Add(prm);
+                cn.ConnectionString = cadena.ConnectionString;
+                // Only the row of the configured application is touched. An unknown username updates
+                // no row and raises no error; it is only reported as a warning.
+                cmd.CommandText = "UPDATE Users SET LastActivityDate = @p0 WHERE Username = @p1 AND ApplicationName = @p2";
+                object[] valores = { DateTime.Now, username, p.ApplicationName };
+                // Parameter names are built as "@p" plus the index, so the order of valores must match
+                // @p0, @p1 and @p2 in the command text.
+                for (int i = 0; i < valores.Length; i++)
+                {
+                    DbParameter prm = cmd.CreateParameter();
+                    prm.ParameterName = "@p" + i;
+                    prm.Value = valores[i];
+                    cmd.Parameters.Add(prm);
+                }
+                cn.Open();
+                if (cmd.ExecuteNonQuery() == 0)
+                    traza.TraceEvent(TraceEventType.Warning, 0, "No activity recorded: no row for user '{0}' in application '{1}'.", username, p.ApplicationName);
             }
-            cn.Open();
-            cmd.ExecuteNonQuery();
+        }
+        catch (Exception ex)
+        {
+            // The failure is reported with the user it concerns and thrown on unchanged, so callers
+            // still get the same exception.
+            traza.TraceEvent(TraceEventType.Error, 0, "Activity of user '{0}' not recorded: {1}", username, ex);
+            throw;
         }
     }
 
@@ -110,6 +143,7 @@
         // username stored on the record is used, not the name as passed in. The returned user was
         // read before the update, so it still shows the previous activity time.
         MembershipUser u = p.GetUser(username, false);
+        if (u == null) traza.TraceEvent(TraceEventType.Verbose, 0, "GetUser: no user '{0}'.", username);
         if (u != null && userIsOnline) RegistrarActividad(u.UserName);
         return u;
     }
@@ -125,9 +159,16 @@
         // Each pass is a real reset, and every rejected password is replaced by the next one. A
         // password is rejected if it contains "<" followed by a letter, "!", "/" or "?", or if it
         // contains "&#". For example, "x<b2" is rejected and the reset is retried, while "x<2" is
-        // kept.
-        do clave = p.ResetPassword(username, answer);
+        // kept. Only the number of passes is reported, never a password.
+        int intentos = 0;
+        do
+        {
+            clave = p.ResetPassword(username, answer);
+            intentos++;
+        }
         while (Regex.IsMatch(clave, "<[a-zA-Z!/?]|&#"));
+        if (intentos > 1)
+            traza.TraceEvent(TraceEventType.Information, 0, "Password of user '{0}' reset {1} times before one passed request validation.", username, intentos);
         return clave;
     }
     public override bool UnlockUser(string userName) { return p.UnlockUser(userName); }
@@ -136,7 +177,11 @@
     {
         // Activity is recorded only after a successful sign-in. A failed attempt leaves the last
         // activity time unchanged.
-        if (!p.ValidateUser(username, password)) return false;
+        if (!p.ValidateUser(username, password))
+        {
+            traza.TraceEvent(TraceEventType.Information, 0, "Sign-in refused for user '{0}'.", username);
+            return false;
+        }
         RegistrarActividad(username);
         return true;
     }
